Several checks in the movement tests compare DataRow cells as untyped objects. Expected tuples such as (96.77m, "Transferencia", "Operaciones") are matched against tuples of raw cell values, and code and department checks compare strings with boxed objects. If a column comes back with a different type than the test assumes, the failure shows two values that print alike and gives no hint of why they differ. Each listing cell that these checks compare for equality should be read with the type the test expects, so a type mismatch fails clearly and the intent is visible. No check may be dropped or loosened.

Today the listing checks read cells through the DataRow indexer, which returns object. In the approval test, the tuple (96.77m, "Transferencia", "Operaciones") is compared with (reservado["valor"], reservado["tipo"], reservado["departamento"]). That compiles only because the typed tuple converts implicitly to a tuple of objects, and the comparison then runs through object.Equals on each boxed value. The egress test does the same for (33.33m, "Egreso") and for (tipo.Nombre, 1166.67m) against fila. The transfer test compares the employee names as a tuple of objects, compares "Operaciones" with a raw cell, and sorts the asset codes as objects before matching them against datos.Codigo.

This style works only by accident of boxing. Suppose "valor" came back as a double 96.77 or as a provider-specific decimal struct. The assertion would fail with an expected and an actual value that look identical when printed, and the reader would have to guess that the types differ. The types the test relies on are real assumptions: it assumes decimal amounts and text names. Nothing in the code states them, though.

The framework already offers DataRow.Field<T>, from the same DataSetExtensions that supply the AsEnumerable calls the file uses on several DataTables. The System.Data import covers it, so nothing new has to be imported. Reading reservado.Field<decimal>("valor") and reservado.Field<string>("tipo") makes the expected types part of the check. The tuple on each side then has the same element types, so Assert.Equal compares (decimal, string, string) with (decimal, string, string) instead of falling back to objects. A wrong column type now stops the test with an InvalidCastException that names the cast. A null cell in a decimal column does the same, where the old form reported a puzzling inequality.

I could wrap each cell in Convert.ToDecimal or ToString, as the monthly-run check does with Convert.ToDecimal(r["valor"]). That is the weaker choice. Convert quietly accepts doubles, strings and other numeric types, and ToString turns DBNull into an empty string, so both hide exactly the mismatch I want exposed. For the same reason I change that Convert.ToDecimal in the monthly-run check to Field<decimal>. The old tuple checks pass only when the stored value is a boxed decimal, and LoadDepreciacion probably reads the same numeric column. I leave Convert.ToInt32(r["activo_id"]) in the filter as it is. The integer width of that id column is not pinned anywhere in these tests, and the filter only selects rows; it asserts nothing about them.

For the transfer listing I pull todas.Rows[0] and the single GetAllSimple row into locals before reading them, because repeating the indexing chain inside a typed tuple makes the lines hard to read. The codes are read with Field<string>("codigo_activo"). Since datos.Codigo probably returns a string, the sequence comparison then becomes IEnumerable<string> against string[] instead of object against string. The OrderBy keeps its meaning: sorting the strings through the object comparer and through the string comparer both end in the same culture-aware string comparison, so the order the check expects does not change.

Take the approval check as an example. Today a boxed decimal 96.77 compared with 96.77m passes, and a boxed double 96.77 fails with "(96.77, Transferencia, Operaciones)" shown on both sides. Under the new reads the decimal case passes just the same, and the double case throws an InvalidCastException at the Field<decimal> call. For the egress listing, a valor_libros of 1166.67 stored as numeric still compares equal to 1166.67m, and the tipo_egreso text still has to equal tipo.Nombre exactly.

Every expected value, filter string and row count stays as it is, and the Assert.Single wrappers remain. No assertion becomes more permissive: each of these checks now passes in a subset of the cases it passed before. The note checks use Assert.Contains on text rather than equality, so they are not part of this change, and neither are the DataRow-free assertions on loaded entities. The helper that ReporteTests calls, MovimientoTests.Transferencia, is not touched, so that caller is unaffected.

The existing comments still describe what the tests do. The employee-name comment still holds, and the comments on amounts and types remain accurate because the values are unchanged. I add one short comment where the typed reads first appear, so a later reader knows why the cells are read through Field<T> and not through the indexer.

@@ -68,10 +68,15 @@
             // until ExecuteDepreciaciones runs.
             Assert.Equal((transferencia.Codigo, 2, false, transferencia.Fecha), (cargada.Codigo, cargada.Detalle.Count, cargada.Aprobada, cargada.Fecha));
             DataTable todas = Process.Transferencia.GetAll(cn, "tr.id = " + transferencia.Id);
-            Assert.Equal(new[] { datos.Codigo(1), datos.Codigo(2) }, todas.AsEnumerable().Select(r => r["codigo_activo"]).OrderBy(c => c));
+            // Cells are read with the type the check expects, so a column of another type fails
+            // with a cast error instead of an inequality between values that print alike.
+            Assert.Equal(new[] { datos.Codigo(1), datos.Codigo(2) }, todas.AsEnumerable().Select(r => r.Field<string>("codigo_activo")).OrderBy(c => c));
             // This listing returns both the destination and origin employee names in upper case.
-            Assert.Equal(("JUAN CARLOS PEREZ MEJIA", "ANA MARIA LOPEZ DIAZ"), (todas.Rows[0]["nombre_empleado"], todas.Rows[0]["nombre_empleado_origen"]));
-            Assert.Equal("Operaciones", Assert.Single(Process.Transferencia.GetAllSimple(cn, "tr.id = " + transferencia.Id).AsEnumerable())["departamento"]);
+            DataRow primera = todas.Rows[0];
+            Assert.Equal(("JUAN CARLOS PEREZ MEJIA", "ANA MARIA LOPEZ DIAZ"),
+                (primera.Field<string>("nombre_empleado"), primera.Field<string>("nombre_empleado_origen")));
+            DataRow simple = Assert.Single(Process.Transferencia.GetAllSimple(cn, "tr.id = " + transferencia.Id).AsEnumerable());
+            Assert.Equal("Operaciones", simple.Field<string>("departamento"));
             // ChekIfExists takes a raw filter on the tr alias, and the code is quoted by hand.
             // Unique's code is "TR" followed by hex digits.
             Assert.Single(Process.Transferencia.ChekIfExists(cn, "tr.codigo = '" + transferencia.Codigo + "'").Rows);
@@ -124,7 +129,8 @@
 
             var lineas = TransferenciaDetalle.LoadAll(cn, transferencia.Id);
             DataRow reservado = Assert.Single(DepreciacionGenerada.GetAll(cn, "db.id = " + TransferenciaDetalle.FindByActivo(lineas, a2.Id).BatchId).AsEnumerable());
-            Assert.Equal((96.77m, "Transferencia", "Operaciones"), (reservado["valor"], reservado["tipo"], reservado["departamento"]));
+            Assert.Equal((96.77m, "Transferencia", "Operaciones"),
+                (reservado.Field<decimal>("valor"), reservado.Field<string>("tipo"), reservado.Field<string>("departamento")));
             var recargada = new Transferencia(cn, "operador");
             recargada.Load(transferencia.Id);
             Assert.True(recargada.Aprobada);
@@ -141,7 +147,7 @@
             // booked once.
             generar.Execute(3, 2035);
             Assert.Equal(new[] { 51.61m, 103.23m }, generar.LoadDepreciacion().AsEnumerable()
-                .Where(r => new[] { a1.Id, a2.Id }.Contains(Convert.ToInt32(r["activo_id"]))).Select(r => Convert.ToDecimal(r["valor"])));
+                .Where(r => new[] { a1.Id, a2.Id }.Contains(Convert.ToInt32(r["activo_id"]))).Select(r => r.Field<decimal>("valor")));
         }
 
         [Fact]
@@ -202,7 +208,7 @@
             // single row typed Egreso.
             egreso.GenerarDepreciacion(cn, null);
             DataRow reservado = Assert.Single(DepreciacionGenerada.GetAll(cn, "d.activo_id = " + activo.Id).AsEnumerable());
-            Assert.Equal((33.33m, "Egreso"), (reservado["valor"], reservado["tipo"]));
+            Assert.Equal((33.33m, "Egreso"), (reservado.Field<decimal>("valor"), reservado.Field<string>("tipo")));
 
             // The accounting entry number comes back above zero, and the asset's status becomes
             // the egress type's name.
@@ -216,7 +222,7 @@
             Assert.Equal((partida, egreso.Codigo, 900.5m), (cargado.Partida, cargado.Codigo, cargado.PrecioVenta));
             DataRow fila = Assert.Single(Egreso.GetAll(cn, "e.id = " + egreso.Id).AsEnumerable());
             // The listing shows the book value less the part month: 1200 − 33.33 = 1166.67.
-            Assert.Equal((tipo.Nombre, 1166.67m), (fila["tipo_egreso"], fila["valor_libros"]));
+            Assert.Equal((tipo.Nombre, 1166.67m), (fila.Field<string>("tipo_egreso"), fila.Field<decimal>("valor_libros")));
 
             // A second egress of the same asset, made on its own connection, throws
             // ApplicationException.
